Tests that drive the game have to guess how long each screen takes. They type fixed waits such as "wait 1" and then look once, so a guess that is too short fails and one that is too long wastes game time. Let a test wait until a given text is on the screen, or has left it, and get that screen back. There should be a limit in game seconds, which the test can change. When the limit passes, the test should fail with the wanted text, the starts and commands that led there, and the current screen. Existing tests must behave as before.

Today the class offers two ways to drive a run. `Do` passes each typed command to `TextScreen.Execute` and returns what was printed, and `Show` is simply `Do("show")`. Neither knows anything about waiting for an outcome. A test that needs a panel to open must put a guess between its commands, and the store tests do just that with "wait 2", a tap on the locker and "wait 1". The guess is tied to however long the scene happens to take, and nothing in the test says what it is really waiting for.

The second gap is what remains after a wrong guess. `Do` keeps no record of its commands, and `Restart` points `Debug.Output` at `TextWriter.Null`, so debug output is no help either. An `Assert.Contains` on the screen can report the missing text, but not the route that led there. Since `Restart` can also start another device on the same server, that route may span several starts, and the cause may well lie in an earlier one.

I want the waiting to live here, next to `Do` and `Show`, as two public methods, `WaitFor` and `WaitUntilGone`, over one private loop. The loop looks at the screen first, and only if the condition does not hold does it run the engine for 0.2 seconds and look again. I use `Engine.Run` because `Restart` already calls it with 0.2f after loading a scene. Repeating a typed "wait 1" would be the other way, but it gives coarser steps, and I would have to check whether that command takes fractions. Sleeping on the wall clock is wrong here, since the game moves only when the engine is run.

Take a panel that appears half a second after a tap. With "wait 1" and then `Show`, the test finds it but always spends the full second; if the panel takes 1.1 seconds instead, the same lines miss it. With `WaitFor` on the panel's text and a limit of 1 second, the loop looks at 0, 0.2, 0.4 and 0.6 seconds and returns the screen from the fourth look. For the 1.1 second panel, a limit of 1 gives up after five steps, while the default limit of 10 finds it at 1.2.

I compute the elapsed time as the step count times the step length, rather than adding 0.2f over and over, so rounding does not pile up. The condition is tested before the limit, so a text that arrives on the very last step still counts, and a limit of zero means a single look. `WaitUntilGone` has one trap: if the text has not appeared yet, it returns at once. That follows from what it promises, but the comment should say so, and a test should wait for the text to appear first.

For the failure message I keep a list of what was done. `Do` adds each command except "show", because the loop itself calls `Show` at every step and would otherwise bury the real commands under up to 51 entries. `Restart` adds an entry with the scene and the persistent folder instead of clearing the list, because the server outlives a restart and earlier commands still matter. The time spent inside a successful wait is not listed, which I accept. The failure is a `TimeoutException`, which fails a test like any other and needs no particular assertion from the test library.

The signatures and results of `Do`, `Show` and `Restart` stay as they are, so tests with fixed waits need no change. Tests should pin down that a text already on the screen returns without running the engine, that a text arriving later is returned with its screen, and that a text that never comes throws with the wanted text, the commands in order and the last screen. One case with a restart in the middle should check that commands from before it are still listed.

@@ -1,6 +1,7 @@
 // Starts a scene through the start's own scene code in a fresh engine, with its own persistent, server and bucket
 // folders, and drives it with the typed commands a player would use.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     public static readonly string Root = FindRoot();
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+    const float WaitStep = 0.2f; // game seconds between two looks at the screen
+    readonly List<string> history = new List<string>(); // the starts and typed commands so far, for the message of a failed wait
 
     static string FindRoot()
     {
@@ -43,6 +47,8 @@
         Debug.Output = TextWriter.Null;
         TextScreen.QuitRequested = false;
         Scenes.RegisterAll();
+        // Earlier runs stay in the history: what they did is still on the server.
+        history.Add("start " + (scene ?? "without a scene") + " in folder " + persistent);
         if (scene != null) { Engine.LoadSceneNow(scene); Engine.Run(0.2f); }
     }
 
@@ -50,11 +56,42 @@
     public string Do(params string[] commands)
     {
         var output = new StringWriter();
-        foreach (var c in commands) TextScreen.Execute(c, output);
+        foreach (var c in commands)
+        {
+            if (c != "show") history.Add(c); // a wait shows the screen at every step
+            TextScreen.Execute(c, output);
+        }
         return output.ToString();
     }
 
     public string Show() { return Do("show"); }
+
+    /// <summary>Runs the game until the screen shows the text, and returns that screen. Throws after the given game seconds.</summary>
+    public string WaitFor(string text, float seconds = 10f)
+    {
+        return WaitUntil(screen => screen.Contains(text), "\"" + text + "\" to show", seconds);
+    }
+
+    /// <summary>Runs the game until the screen does not show the text, and returns that screen. Throws after the given
+    /// game seconds. Returns at once if the text has not come up yet, so wait for it to show first.</summary>
+    public string WaitUntilGone(string text, float seconds = 10f)
+    {
+        return WaitUntil(screen => !screen.Contains(text), "\"" + text + "\" to go", seconds);
+    }
+
+    string WaitUntil(Func<string, bool> reached, string wanted, float seconds)
+    {
+        var screen = Show();
+        for (var step = 0; !reached(screen); step++)
+        {
+            if (step * WaitStep >= seconds)
+                throw new TimeoutException("Waited " + seconds + " game seconds for " + wanted + ".\nThe run so far:\n  "
+                    + string.Join("\n  ", history) + "\nThe screen now:\n" + screen);
+            Engine.Run(WaitStep);
+            screen = Show();
+        }
+        return screen;
+    }
 
     public void Dispose()
     {
